Drawing a section at an exact angle is hard with the section tool. The V and H keys only give lines that are vertical or horizontal on screen, and they line up with the last click. Any other fixed direction, such as 45 degrees, has to be judged by eye. Holding Shift while the second point is being placed should turn the line's direction from its start point to the nearest 15 degrees on screen. The preview line must show the same thing. Pressing or releasing Shift should update the preview at once, without waiting for the mouse to move.

The tool builds a section from two clicks. The first left click in MouseDown stores the start in _StartCoords and sets _Active. Every MouseMove after that converts the cursor to world coordinates in _CurrentCoords, and AfterRender draws the line between the two points. The second click converts its own screen position, runs SnapToTarget and calls AddEntity. The only help for aligning a point is the V and H pair. Each one copies one screen coordinate from _MouseStart, the position of the last left click. That is enough for lines that are vertical or horizontal on screen. There is no way to hold a diagonal, so a line at 30 or 45 degrees depends on a steady hand.

I want a third lock on Shift. While a line is in progress, it turns the screen vector from the start point to the cursor to the nearest multiple of 15 degrees. The V and H locks already work in screen pixels, and this tool has no notion of a drawing plane. Working in screen space keeps the new lock consistent with them and needs nothing beyond WorldToScreen and ScreenToWorld, which the tool already uses. In an unrotated plan view the screen angle matches the world angle. In a tilted view it is the on-screen angle, which is also true of V and H today.

The lock logic is duplicated now. MouseDown uses if blocks for V and H, and MouseMove repeats the same tests as one-liners. Adding a third rule in both places would invite the two from drifting apart, and then the preview would not match the click. I will move all three locks into one private helper that takes a screen point and returns the locked point. MouseDown and the preview path will both call it. The existing V and H behaviour stays as it is: V still takes _MouseStart.X and H still takes _MouseStart.Y.

The anchor for the angle lock should not be _MouseStart. That is only the raw click position, so the snapped start may lie somewhere else. It also goes stale if the view is panned or zoomed between the clicks. Instead I project _StartCoords to the screen each time, the same way AfterRender does. The lock then always pivots on the real start of the line as it is currently drawn.

For the locked point I round atan2(dy, dx) to the nearest step. I then take the projection of the cursor vector onto that direction, so the end is the point on the locked ray nearest the cursor. After rounding, the angle error is at most 7.5 degrees. The projection is therefore always positive and a little shorter than the cursor distance, which feels natural when dragging. If the cursor sits exactly on the start, atan2 gives 0 and the projection is 0, so the helper returns the start point. AddEntity already drops lines shorter than 0.01 world units, so a click there adds nothing, as it does today.

Here are two examples with the start projected to screen (100, 100). Today a cursor at (200, 110) gives an end at (200, 110). Under the new lines, with Shift held, dx is 100 and dy is 10. The angle is about 5.71 degrees and rounds to 0, and the projection is 100, so the end becomes (200, 100). A cursor at (170, 165) stays at (170, 165) today. With Shift, dx is 70 and dy is 65, which is about 42.9 degrees and rounds to 45. The projection is (70 + 65) × 0.7071, about 95.46. Each axis offset is about 67.5, and Convert.ToInt32 turns 167.5 into 168, so the end is (168, 168). Screen Y grows downward, so that is a 45 degree line going down and to the right on screen. That is fine because the rounding is symmetric in all four quadrants.

The lock applies only while _Active is set. On the first click there is no start to pivot on, and Shift then does nothing. I also give V and H precedence. If either is held, Shift is ignored, so holding V with Shift still gives exactly the old V result. The other choice is to run the angle rule on top of an already pinned coordinate. That would move a pinned X or Y off the pinned pixel and quietly break what V and H promise.

I read Shift through System.Windows.Forms.Control.ModifierKeys rather than IsKeyPressed. IsKeyPressed is only ever given letter keys here, and I do not want to rely on how it treats a modifier. ModifierKeys is plain WinForms and reports Shift whichever side is pressed. Fully qualifying Control avoids any clash with the Control property of the key event arguments used elsewhere in the class.

Snapping stays where it is in MouseDown, after the locks, exactly as it works with V and H now. A snap can therefore still pull the end off the locked angle when a joinable object is close. Control already suppresses the join feedback in MouseStill, and SnapToTarget probably honours Control the same way. So Ctrl with Shift should give a pure angle lock. I would rather keep snapping consistent across all locks than make Shift quietly disable it.

The preview has a timing gap. Between clicks, MouseMove is the only thing that updates _CurrentCoords, so pressing Shift with the mouse still would leave the old preview until the next move. The second click would then land somewhere other than where the line is drawn. To close the gap I keep the last cursor position in a new field. MouseMove sets it while active, and MouseDown sets it next to _MouseStart so that it is valid straight after the first click. The body of MouseMove moves into a private preview method that reads this field. KeyDown and KeyUp call that method when the key is Shift and a line is in progress. KeyUp already refreshes the view on every release, so the extra refresh from the preview method is harmless. MouseMove still clears _TargetObject before updating, and the key handlers deliberately leave it alone, because pressing a key does not move the cursor off a target.

The comment in MouseMove about no snapping now belongs in the preview method and needs to say "locked cursor" rather than "axis-locked". The header comment at the top of the class also needs a sentence about Shift, otherwise it describes only V and H. The comments on _MouseStart and in the first-click branch stay true. V and H still measure from the last click, and the preview still begins at zero length.

Nothing outside the class changes. The constructors, the overrides and the workbox property keep their signatures, and all the new members are private. The main form constructs the tool with a button, OnClick sets the workbox's Tool property, and the tests construct it with the parameterless constructor. All three keep compiling and behave the same. When Shift is not held, every path gives the same coordinates as now, because the helper returns the V and H result unchanged.

A test should pin the rounding and projection using the two examples above. It should also check that V or H wins over Shift, that nothing is locked when _Active is false, and that a cursor on the start returns the start. The helper is private and reads live key state, and the existing tests seem to build the tool without a manager or view. Those cases are probably easiest to cover through a small view stub driving MouseDown and MouseMove, with the modifier state set up. Until that exists, a manual check in a plan view should confirm that the preview and the stored section agree at the 45 degree example.

The step is a private constant of 15 degrees. It gives the usual 0, 15, 30, 45 and 90 degree directions without being too coarse. Making it a workbox setting would tie the tool to form changes, which this task does not need.

@@ -3,7 +3,9 @@
  * The first left click fixes the start point and sets _Active. MouseMove then tracks the cursor
  * into _CurrentCoords, and AfterRender draws the line between the two points. The second click, or
  * Finish Entry, calls AddEntity, which adds the section on layer 38 inside one undo transaction.
- * Holding V or H pins the screen X or Y to the last click, and MouseStill shows join feedback when
+ * Holding V or H pins the screen X or Y to the last click. While a line is in progress, holding
+ * Shift with neither of them turns its direction on screen to the nearest 15 degrees from the
+ * start point, both in the preview and on the second click. MouseStill shows join feedback when
  * snapping is possible. A workbox form, created on the first OnClick and hidden when the tool
  * closes, supplies the ID of each new section.
  */
@@ -28,6 +30,15 @@
         /// Screen position of the most recent left click; the V and H locks measure from it.
         /// </summary>
         private Point _MouseStart;
+        /// <summary>
+        /// Screen position of the cursor at the last MouseMove or left click, so a Shift press or
+        /// release can redraw the preview without waiting for the mouse to move.
+        /// </summary>
+        private Point _LastMouse;
+        /// <summary>
+        /// Step in degrees that the Shift angle lock rounds the on-screen direction to.
+        /// </summary>
+        private const double AngleLockStep = 15.0;
         /// <summary>
         /// World start and end of the section being drawn. After a section is added the end is
         /// copied into the start, so both hold the same point until the next first click.
@@ -249,6 +260,12 @@
                     _Manager.EditView.ViewCursor = Cursor;
                     BaseTool.SetProgressStatus(0, "");
                 }
+                // Pressing Shift applies the angle lock to the preview straight away, without
+                // waiting for the mouse to move.
+                if (_Active && (e.KeyCode == System.Windows.Forms.Keys.ShiftKey))
+                {
+                    UpdatePreview();
+                }
             }
         }
 
@@ -265,6 +282,11 @@
                     {
                         _Manager.EditView.ViewCursor = System.Windows.Forms.Cursors.Cross;
                     }
+                }
+                // Releasing Shift drops the angle lock from the preview at once.
+                if (_Active && (e.KeyCode == System.Windows.Forms.Keys.ShiftKey))
+                {
+                    UpdatePreview();
                 }
                 _Manager.EditView.RefreshViewImmediate(null);
             }
@@ -309,20 +331,11 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 var coords = new T3DVector();
-                int X = e.X;
-                int Y = e.Y;
-
-                // V keeps the screen X of the last click and H keeps its Y, so the point lines up
-                // with it on screen; holding both repeats the last click position.
-                if (IsKeyPressed(System.Windows.Forms.Keys.V))
-                {
-                    X = _MouseStart.X;
-
-                }
-                if (IsKeyPressed(System.Windows.Forms.Keys.H))
-                {
-                    Y = _MouseStart.Y;
-                }
+                // The V, H and Shift locks are applied exactly as in the preview, so the end
+                // matches the drawn line apart from any snapping below.
+                var locked = LockScreenPoint(e.Location);
+                int X = locked.X;
+                int Y = locked.Y;
 
                 _Manager.EditView.ScreenToWorld(X, Y, coords);
                 // Snapping may move coords onto a nearby object before they are stored.
@@ -354,6 +367,7 @@
                 // Updated after every left click, so the V and H locks always refer to the latest
                 // click.
                 _MouseStart = e.Location;
+                _LastMouse = e.Location;
             }
         }
 
@@ -361,24 +375,64 @@
         {
             if (_Active)
             {
+                _LastMouse = e.Location;
                 // Drops the snap target found at an earlier pause, so it is not carried along
                 // while the cursor moves.
                 _TargetObject = null;
-                int X = e.X;
-                int Y = e.Y;
-
-                if (IsKeyPressed(System.Windows.Forms.Keys.V)) X = _MouseStart.X;
-
-                if (IsKeyPressed(System.Windows.Forms.Keys.H)) Y = _MouseStart.Y;
-
-                // No snapping is applied here; the preview end follows the raw or axis-locked
-                // cursor.
-                _Manager.EditView.ScreenToWorld(X, Y, _CurrentCoords);
-                _Vector.AssignEnd(_CurrentCoords);
-                _Manager.EditView.RefreshViewImmediate(null);
-                // The vertical angle is shifted down by π/2 before display.
-                BaseTool.SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), (_Vector.VertAngle() - System.Math.PI / 2)));
-            }
+                UpdatePreview();
+            }
+        }
+
+        // Moves the preview end to the last cursor position with the locks applied
+        private void UpdatePreview()
+        {
+            var locked = LockScreenPoint(_LastMouse);
+
+            // No snapping is applied here; the preview end follows the raw or locked cursor.
+            _Manager.EditView.ScreenToWorld(locked.X, locked.Y, _CurrentCoords);
+            _Vector.AssignEnd(_CurrentCoords);
+            _Manager.EditView.RefreshViewImmediate(null);
+            // The vertical angle is shifted down by π/2 before display.
+            BaseTool.SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), (_Vector.VertAngle() - System.Math.PI / 2)));
+        }
+
+        /// <summary>
+        /// Applies the V, H and Shift locks to a screen position. V keeps the screen X of the last
+        /// click and H keeps its Y; holding both repeats the last click position. While a line is
+        /// in progress and neither V nor H is held, Shift turns the direction from the start point
+        /// to the nearest multiple of AngleLockStep degrees on screen, keeping the point on that
+        /// ray nearest the cursor.
+        /// </summary>
+        private Point LockScreenPoint(Point location)
+        {
+            int X = location.X;
+            int Y = location.Y;
+            bool lockV = IsKeyPressed(System.Windows.Forms.Keys.V);
+            bool lockH = IsKeyPressed(System.Windows.Forms.Keys.H);
+
+            if (lockV) X = _MouseStart.X;
+
+            if (lockH) Y = _MouseStart.Y;
+
+            if (_Active && !lockV && !lockH && IsAngleLockDown())
+            {
+                // The start is projected again each time, so the lock pivots on the real start
+                // even after snapping or a change of view.
+                _Manager.EditView.WorldToScreen(_StartCoords, out float startX, out float startY);
+                double dx = X - startX;
+                double dy = Y - startY;
+                double step = AngleLockStep * System.Math.PI / 180.0;
+                double angle = System.Math.Round(System.Math.Atan2(dy, dx) / step) * step;
+                double along = dx * System.Math.Cos(angle) + dy * System.Math.Sin(angle);
+                X = Convert.ToInt32(startX + along * System.Math.Cos(angle));
+                Y = Convert.ToInt32(startY + along * System.Math.Sin(angle));
+            }
+            return new Point(X, Y);
+        }
+
+        private static bool IsAngleLockDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
 
         public override void AfterRender(EVOpenGLControl glcontrol)
